When one of the jobs' tests waits for something that never happens, the failure says only "nothing matched in 30 s" or "condition not met in 30 s". A missing screen name fails with a bare null reference. None of these say what the game was doing at the time. The ships in play, the screens up, the game's log and the host's replies are all captured already but thrown away. Timed-out waits and unknown screens should fail with a picture of the game at that moment, and a test should be able to say what it was waiting for.

The base class already captures most of what a failing test would need. The constructor points Console at the `log` StringWriter, so everything the game prints is kept. Every host reply goes into `output`. `InPlay()` lists the objects in play, and `LaneOf` turns a position into a lane. Yet `WaitFor` and `Until`, where almost every flaky or broken round ends up, throw a plain `Exception` whose whole text is "nothing matched in " + seconds + " s" or "condition not met in " + seconds + " s". After a timeout the test is disposed. `Dispose` deletes the folder and restores the console, and the captured text is gone.

Take a concrete case. A test calls `ShootLowest("middle(Clone)")` after `OnlySpawn("middle")`, and the ship never sits between y -3 and 4.5 with its lane clear. Today the result after 30 s of frames is "nothing matched in 30 s". From that I cannot tell whether no ship spawned, whether one spawned behind another ship in the same lane, or whether the round had already ended with EndGameUI up. After the change, the message keeps that wording with the subject named: "no hittable middle(Clone) with a clear lane between y -3 and 4.5 appeared in 30 s". It then adds each object in play with its lane and height, the screens shown, and the last lines of the game's log and of the host's replies.

`Shown` has a weaker failure. It is `Named(screen).activeSelf`, and `Named` uses `FirstOrDefault`, so a misspelt or renamed screen gives a NullReferenceException. Tests call it inside `Until(() => Shown("EndGameUI") || Shown("continueUI"))`, where the stack trace points into a lambda. It should fail with an exception that names the screen it looked for and carries the same picture. It should still return `activeSelf` whenever the object exists.

The main obstacle is that `WaitFor`, `Until` and `Shown` are static, while `log` and `output` belong to the instance. One option is to make the waits instance methods. That changes members the derived test classes call. Those calls come from instance test methods and would probably compile, but I would rather not change the helpers' shape. So I keep them static and add a private static reference to the test that is running. The constructor sets it and `Dispose` clears it. The constructor already sets the process's current directory and Console.Out, and both are global. That means these tests cannot safely run in parallel anyway, so a single static reference adds no new limit.

The picture comes from one private static method that takes the failure's first line and appends the rest. For each object from `InPlay()` it writes the name, `LaneOf` and the y position to two decimals, because lane and height are what `ShootLowest` and the lane checks in the round tests depend on. For screens, it lists the objects in `Engine.objects` that are active and whose names end in "UI". The screens the tests check, EndGameUI, continueUI and PauseUI, all follow that naming, so this probably covers the menus. It is only extra detail, so a screen named otherwise just does not appear in the list.

The two captured streams get a short tail rather than the whole text. A round of 30 s can print a lot, and the end of the log is what explains a timeout. I keep the last 20 lines of each in a constant. Lines are split on '\n' and have a trailing '\r' trimmed, so the output looks the same on either line ending. An empty stream prints "nothing" after its heading instead of a blank indented line. If no test is running, because a helper is called outside a Play instance, the tails are skipped and the objects are still listed.

I also want a test to say what it waits for. Both `WaitFor` and `Until` gain a last optional string parameter, defaulting to null. Every existing call passes a lambda and perhaps a number of seconds, so each one compiles and behaves as before. With no description, the first line stays exactly as it is now: "nothing matched in 30 s" and "condition not met in 30 s". With one, `WaitFor` says "no <what> appeared in 30 s" and `Until` says "<what> not met in 30 s". `ShootLowest` is the one place in this class that knows what it is after, so it passes its own description of the target. It names the object, the clear lane and the y range it already checks.

The loop bounds do not change. `WaitFor` still steps while t < seconds and throws after the loop. `Until` still throws once t > seconds before stepping again. Only the exception's message grows. The exception type stays `Exception`, and the picture is built only on the failure path, so a passing wait costs nothing extra. `Shown` changes only in what a missing name throws. The throw expression inside the parentheses keeps it an expression-bodied member like its neighbours.

One edge case is the picture itself failing. `InPlay()` or `LaneOf` could throw if the host is in a bad state. Then the test would report that exception instead of the timeout. I accept that, because the game is already broken and the new exception still points at it. `LaneOf` on an object off to one side gives a lane outside 0 to 3. That is printed as it is, which helps show where the object really is.

The number format uses the current culture's `ToString("0.00")`. That matches how the file already builds its messages with plain string concatenation, and nothing compares these texts. `StringBuilder` needs `System.Text`, which is the only new import. `Skip` comes from `System.Linq`, which is already in use.

`Dispose` clears the static reference before it restores the console and deletes the folder. A later test's helpers therefore never read a disposed test's writers, and the next constructor sets it again. `Restart()` creates a new Host but keeps the same `Play` instance, so the tails continue across a restart, and that is what I want when a test checks saved prefs.

A test of this class should pin down that an `Until(() => false, 0.1f)` still throws with a message starting "condition not met in 0.1 s". That same message should also contain the game log's last line written just before. `Shown("NoSuchScreen")` should throw an `Exception` whose text names NoSuchScreen rather than a NullReferenceException. `Shown` on a real screen should keep returning its `activeSelf`.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public abstract class Play : IDisposable
@@ -13,11 +14,18 @@
     readonly StringWriter output = new StringWriter();
     protected Host host;
 
+    /// <summary>The test running now, whose captured log and host output go into the messages of failed waits.</summary>
+    static Play running;
+
+    /// <summary>How many of the last lines of the game's log and of the host's output a failed wait shows.</summary>
+    const int LogTail = 20;
+
     protected Play()
     {
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         Console.SetOut(log);
+        running = this;
     }
 
     /// <summary>Starts the example with these saved prefs (key=value).</summary>
@@ -67,8 +75,9 @@
 
     protected static GameObject[] InPlay() => Host.InPlay();
 
-    /// <summary>Runs frames until an object in play matches, for at most the given seconds.</summary>
-    protected static GameObject WaitFor(Func<GameObject, bool> match, float seconds = 30)
+    /// <summary>Runs frames until an object in play matches, for at most the given seconds.
+    /// On a timeout the message names what, if given, and shows the game as it was.</summary>
+    protected static GameObject WaitFor(Func<GameObject, bool> match, float seconds = 30, string what = null)
     {
         for (float t = 0; t < seconds; t += Host.Frame)
         {
@@ -76,17 +85,49 @@
             if (found != null) return found;
             Engine.Step(Host.Frame);
         }
-        throw new Exception("nothing matched in " + seconds + " s");
+        throw new Exception(Snapshot((what == null ? "nothing matched" : "no " + what + " appeared") + " in " + seconds + " s"));
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds.
+    /// On a timeout the message names what, if given, and shows the game as it was.</summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = null)
     {
         for (float t = 0; !condition(); t += Host.Frame)
         {
-            if (t > seconds) throw new Exception("condition not met in " + seconds + " s");
+            if (t > seconds) throw new Exception(Snapshot((what ?? "condition") + " not met in " + seconds + " s"));
             Engine.Step(Host.Frame);
         }
+    }
+
+    /// <summary>The failure followed by the game now: objects in play with lane and height, the screens shown,
+    /// and the last lines of the game's log and of the host's output.</summary>
+    static string Snapshot(string failure)
+    {
+        StringBuilder text = new StringBuilder(failure).AppendLine().AppendLine("in play:");
+        foreach (GameObject go in InPlay())
+            text.Append("  ").Append(go.name).Append(" lane ").Append(LaneOf(go))
+                .Append(" y ").AppendLine(go.transform.position.y.ToString("0.00"));
+        text.Append("screens shown: ")
+            .AppendLine(string.Join(", ", Engine.objects.Where(go => go.name.EndsWith("UI") && go.activeSelf).Select(go => go.name)));
+        if (running != null)
+        {
+            Tail(text, "game's log:", running.log);
+            Tail(text, "host's output:", running.output);
+        }
+        return text.ToString();
+    }
+
+    static void Tail(StringBuilder text, string heading, StringWriter writer)
+    {
+        string all = writer.ToString().TrimEnd();
+        if (all.Length == 0)
+        {
+            text.AppendLine(heading + " nothing");
+            return;
+        }
+        string[] lines = all.Split('\n');
+        text.AppendLine(heading);
+        foreach (string line in lines.Skip(Math.Max(0, lines.Length - LogTail))) text.Append("  ").AppendLine(line.TrimEnd('\r'));
     }
 
     /// <summary>The screen x of a lane's centre: four lanes over 480 pixels.</summary>
@@ -96,20 +137,23 @@
 
     protected static GameData Data => Find<Lanes>().gameData;
 
-    protected static bool Shown(string screen) => Named(screen).activeSelf;
+    protected static bool Shown(string screen) =>
+        (Named(screen) ?? throw new Exception(Snapshot("no object called " + screen))).activeSelf;
 
     /// <summary>Waits for an object called name between y -3 and 4.5 with nothing in its lane below it, then taps that lane.</summary>
     protected GameObject ShootLowest(string name)
     {
         bool hittable(GameObject g) => g.layer == Scene.AlienLayer && g.GetComponent<Collider>().enabled && g.transform.position.y > -4.6f;
         GameObject target = WaitFor(g => g.name == name && hittable(g) && g.transform.position.y > -3 && g.transform.position.y < 4.5f
-            && !InPlay().Any(o => o != g && hittable(o) && LaneOf(o) == LaneOf(g) && o.transform.position.y < g.transform.position.y));
+            && !InPlay().Any(o => o != g && hittable(o) && LaneOf(o) == LaneOf(g) && o.transform.position.y < g.transform.position.y),
+            what: "hittable " + name + " with a clear lane between y -3 and 4.5");
         Do("tap " + LaneX(LaneOf(target)) + " 200");
         return target;
     }
 
     public void Dispose()
     {
+        running = null;
         Console.SetOut(console);
         Directory.SetCurrentDirectory(Path.GetTempPath());
         Directory.Delete(folder, true);
